The enemy manager remembers only the nearest engageable enemy ahead of the player in each lane. Anything behind that enemy in the same lane is forgotten every frame, so a weapon that should pierce, burn through or blast a group can never learn of more than three targets. Weapon code needs to ask how many enemies are ahead in a lane, which is the second or third nearest, and which lie within a given distance, in one lane or across all lanes, nearest first. Existing queries must keep giving the answers they give today.

The per-frame check already does the expensive part of target selection: it updates each enemy, decides whether it is far enough ahead, and works out its distance along x. Then it throws most of that away. For each lane it keeps one Enemy in nextEnemies and one float in closestDistPerLane, and a nearer enemy simply overwrites the one before it. An enemy that loses the comparison leaves no trace at all.

That suits a weapon that hits the first thing in its lane. It does not suit one whose effect should reach past the front enemy. Several weapons read GetNextEnemies, and the array has one slot per lane, so the most they can be told about is three enemies, however crowded the road is. A weapon that wanted the rest would have to find and filter enemies on its own, and its idea of who counts as ahead would soon drift from the manager's.

A concrete frame shows the loss. Put the player at x 10 with three engageable enemies in the player's own lane at x 30, 18 and 24, met in that order. Their distances are 20, 8 and 14. Under the present lines, 20 beats infinity and is stored, 8 beats 20 and replaces it, and 14 fails against 8. The lane ends with the enemy at 18 and a distance of 8, and nothing records that two more stand behind it.

With a ranking for the lane, the same three arrive as 20, then 8 and 20, then 8, 14 and 20. The slot in nextEnemies is set to the first enemy when it arrives at rank 0 and set again when the enemy at 18 takes rank 0. The third lands at rank 1 and leaves the slot alone. The old answer is identical, and the lane now knows its count is three and who is second and third.

I want the nearest enemy to stay in nextEnemies instead of deriving it from the rankings on each call. GetNextEnemies hands out that array itself, and weapons take it as Enemy[], so its type and its null for an empty lane have to survive. Writing the slot during the loop, exactly when a new nearest appears, also means that anything reading it part way through the frame sees the same progress as now.

Ties deserve care. The present comparison is strict, so of two enemies at distance 12 the one met first keeps the slot. The insertion therefore walks back from the end only while the new distance is strictly smaller than the one before it. A second enemy at 12 stops behind the first, gets rank 1, and the nearest does not change. A loose comparison there would quietly swap targets between two enemies standing level.

The obvious alternative is to collect candidates and sort each list once the loop is done. List.Sort is not stable, so equal distances could come out in either order, and the nearest slot would not be right until after the loop. Insertion avoids both problems. Its worst case is quadratic in the number of enemies ahead in one lane, which is probably a handful, so I am not worried about the cost.

Another option is to expose the raw list of pooled enemies and let weapons filter it. That would push the engageable check and the ahead-of-player margin into every weapon. Keeping the ranking behind the existing test on playerX + effectiveRange gives one definition of a target. It does mean that enemies which fail that test, such as off-lane ones within 5 units, are missing from the new queries too, and I want the comment on them to say so.

This runs every frame, so allocation matters in Unity. Each lane owns one ranking built in Awake, and CheckEnemies empties it instead of building a new one, so the lists keep their capacity. The queries that return several enemies fill a list supplied by the caller for the same reason. They clear it first, so a weapon can hold on to one list and pass it in each time without collecting leftovers.

For distance queries I need two shapes. A piercing shot cares about one lane, where the ranking is already sorted and the walk can stop at the first entry beyond the limit. A blast cares about all lanes at once, where joining the lanes end to end would give the wrong order. There I merge: keep a position for each lane, take the nearest front entry that is within range, advance that lane, and stop when no lane offers one.

As an example, let lane 0 hold distances 9 and 22, lane 1 hold 8, 14 and 20, and lane 2 be empty, with a limit of 15. The merge yields 8, then 9, then 14; the fronts are then 22 and 20, both out of range, and it ends. Present code can offer only the enemies at 9 and 8, one slot per lane. The limit is inclusive, so an enemy at exactly 15 would be returned. On a tie between lanes the lower index wins, because that comparison is strict as well.

The results are a snapshot of the last ManualUpdate, and the distances are those measured then. If a weapon kills the first enemy in a lane and then asks for the second, the ranks have not shifted beneath it, which is what a loop over ranks needs. The price is that an enemy killed earlier in the same frame can still be returned, just as it can from nextEnemies today. I prefer documenting that to filtering at query time, which would make ranks move during a loop.

Asking for a rank past the end gives null, matching what an empty lane already returns, so rank 0 always agrees with GetEnemyInLane. Lane indices keep their current contract: there are three slots, and an index outside them fails on the array access as it does now. The new per-lane arrays take their length from nextEnemies, so the number three stays written in one place. The description at the top of the class also has to change, since it promises only the nearest enemy per lane.

Tests should pin the x 30, 18, 24 case by count, by each rank and by null at rank 3, and check that GetNextEnemies still reports the enemy at 18. Two enemies level with each other should keep the first one met in front. The merge needs lanes whose distances interleave, an enemy exactly on the limit, and a results list that starts out dirty. Finally, a second ManualUpdate after the enemies have gone should leave every lane with a count of zero.

@@ -1,6 +1,7 @@
 /*
  * Keeps the pooled enemies and drives their updates, and each frame records, for each of three
- * lanes, the nearest engageable enemy ahead of the player. CheckEnemies refreshes the shared
+ * lanes, the engageable enemies ahead of the player, ordered nearest first. The nearest of each
+ * lane is also kept on its own for GetNextEnemies. CheckEnemies refreshes the shared
  * frustum planes, then calls each enabled enemy's UpdatePlayerPosition and ManualUpdate before
  * ranking it, so the ranking uses this frame's state. The getters return the results of the last
  * ManualUpdate. AddEnemy gives each enemy a lane from its z position and its own parking spot.
@@ -17,7 +18,10 @@
 	public float distanceBehindToDeactivate;
 
 	Enemy[] nextEnemies;
-	float[] closestDistPerLane;
+	// Indexed by lane like nextEnemies, which holds the first enemy of each ranking.
+	LaneRanking[] laneRankings;
+	// Scratch for GetEnemiesAhead, which walks all the rankings side by side.
+	int[] nextRankPerLane;
 
 	private Enemy enemy;
 	private Transform enemyTransform;
@@ -27,6 +31,30 @@
 	private bool isMobileSlow;
 
 	private List<Enemy> enemyList = new List<Enemy>();
+
+	// The enemies ahead in one lane and their distances, nearest first. Both lists share their
+	// indices, and they are emptied rather than replaced so that each frame reuses their storage.
+	private class LaneRanking {
+		public List<Enemy> enemies = new List<Enemy>();
+		public List<float> distances = new List<float>();
+
+		public void Clear () {
+			enemies.Clear();
+			distances.Clear();
+		}
+
+		// Returns the rank the enemy was given, 0 being the nearest.
+		public int Insert (Enemy newEnemy, float distance) {
+			int rank = distances.Count;
+			// The strict comparison makes ties keep the order in which they were inserted.
+			while(rank > 0 && distance < distances[rank - 1]) {
+				rank--;
+			}
+			enemies.Insert(rank, newEnemy);
+			distances.Insert(rank, distance);
+			return rank;
+		}
+	}
 
 	// Use this for initialization
 	void Awake () {
@@ -34,7 +62,11 @@
 		// Indexed by the lane number from ClosestLaneNumber, so lane indices must stay within 0 to
 		// 2.
 		nextEnemies = new Enemy[3];
-		closestDistPerLane = new float[3];
+		nextRankPerLane = new int[nextEnemies.Length];
+		laneRankings = new LaneRanking[nextEnemies.Length];
+		for(int i = 0; i < laneRankings.Length; i++) {
+			laneRankings[i] = new LaneRanking();
+		}
 
 		isMobileSlow = Platforms.IsMobileSlow;
 	}
@@ -83,7 +115,7 @@
 		for (int i = 0; i < nextEnemies.Length; i++) {
 			nextEnemies[i] = null;
 			// Cleared every frame, so a lane with no candidate returns null.
-			closestDistPerLane[i] = float.PositiveInfinity;			
+			laneRankings[i].Clear();
 		}
 
 		float effectiveRange = 0f;
@@ -106,13 +138,17 @@
 						effectiveRange = 5f;
 					}
 					if (enemyTransform.position.x > playerX + effectiveRange) {
-						if(enemyTransform.position.x - playerX < closestDistPerLane[enemy.LaneNum]) {
-							nextEnemies[enemy.LaneNum] = enemy;
-							closestDistPerLane[enemy.LaneNum] = enemyTransform.position.x - playerX;				
-						}
+						RankEnemy(enemy, enemyTransform.position.x - playerX);
 					}
 				}
 			}
+		}
+	}
+
+	void RankEnemy (Enemy rankedEnemy, float distance) {
+		int lane = rankedEnemy.LaneNum;
+		if(laneRankings[lane].Insert(rankedEnemy, distance) == 0) {
+			nextEnemies[lane] = rankedEnemy;
 		}
 	}
 
@@ -138,12 +174,66 @@
 		return nextEnemies[lane];
 	}
 
+	// Only the nearest enemy of each lane; GetEnemiesAhead also gives those behind it.
 	public Enemy[] GetNextEnemies () {
 		return nextEnemies;
 	}
 
 	public Enemy GetEnemyInLane (int lane) {
 		return nextEnemies[lane];
+	}
+
+	// The queries below read the rankings of the last ManualUpdate, so ranks hold still while a
+	// weapon works through them, and an enemy killed since then is still returned. Enemies that
+	// CheckEnemies leaves out, such as off-lane ones within 5 units, are missing here too.
+	public int CountEnemiesAhead (int lane) {
+		return laneRankings[lane].enemies.Count;
+	}
+
+	// Rank 0 is the nearest enemy; a rank past the last enemy returns null.
+	public Enemy GetEnemyAhead (int lane, int rank) {
+		List<Enemy> ranked = laneRankings[lane].enemies;
+		if(rank < ranked.Count) {
+			return ranked[rank];
+		}
+		return null;
+	}
+
+	// Replaces the contents of results with the lane's enemies up to and including maxDistance
+	// ahead, nearest first.
+	public void GetEnemiesAheadInLane (int lane, float maxDistance, List<Enemy> results) {
+		LaneRanking ranking = laneRankings[lane];
+		results.Clear();
+		for(int i = 0; i < ranking.enemies.Count && ranking.distances[i] <= maxDistance; i++) {
+			results.Add(ranking.enemies[i]);
+		}
+	}
+
+	// As GetEnemiesAheadInLane, but merges all lanes into one nearest first order.
+	public void GetEnemiesAhead (float maxDistance, List<Enemy> results) {
+		results.Clear();
+		for(int i = 0; i < nextRankPerLane.Length; i++) {
+			nextRankPerLane[i] = 0;
+		}
+
+		while(true) {
+			int closestLane = -1;
+			float closestDist = float.PositiveInfinity;
+			for(int i = 0; i < laneRankings.Length; i++) {
+				if(nextRankPerLane[i] < laneRankings[i].distances.Count) {
+					float dist = laneRankings[i].distances[nextRankPerLane[i]];
+					if(dist <= maxDistance && dist < closestDist) {
+						closestLane = i;
+						closestDist = dist;
+					}
+				}
+			}
+			if(closestLane < 0) {
+				return;
+			}
+			results.Add(laneRankings[closestLane].enemies[nextRankPerLane[closestLane]]);
+			nextRankPerLane[closestLane]++;
+		}
 	}
 
 	public void KillAllEnemies () {
